The wireless settings page decides whether it is enabled only when it loads. If the selected reader or the selected communication sub-tab changes while the page is loaded, it stays editable for a reader it should not serve, or greyed out for one it should. It should follow the current selection for as long as it is loaded, under the same rules as today. Loading the page again should also stop piling up duplicate copy and cut handlers on the first passkey box, where both must stay blocked. The settings shown need not reload.

Today the whole decision about whether this page can be used sits in `UserControl_Loaded`. It reads `Common.Globals.SelectedReader` once, compares `ReaderType` with `READERTYPE.FX_READER`, looks at `SelectedCommunicationSubTabItem`, and sets `IsEnabled`. After that it is right only until the selection moves. The other natural moment to look again, `UserControl_IsVisibleChanged`, stores `IsVisible` in a local and does nothing with it.

Take an FX reader selected with the sub-tab equal to "CommunicationTabItem". On load, `IsEnabled` becomes true. If the selection then moves to a reader of another type while the page stays loaded, nothing here runs again and `IsEnabled` is still true. The reverse is just as wrong: loaded with a non-FX reader, the page is false, and picking an FX reader afterwards leaves it greyed out until the next load. With the new behaviour, the first case turns false and the second turns true at the next check, about half a second later at most if the UI thread is not busy.

The rule itself is fine and I want to keep it exactly. A reader that is present and not FX disables the page; an FX reader or no reader leaves the decision to the sub-tab. The nested branches collapse into `readerAccepted` and one assignment. For a null reader on "CommunicationTabItem", both forms give true; for a null reader on any other sub-tab, both give false. For a non-FX reader the `&&` stops before the sub-tab is read, just as the first branch does now.

The cleanest trigger would be a notification from `Globals` when the selection changes. I don't know of one I can rely on, and adding one would widen this into shared code. A `DispatcherTimer` fits the page better: it ticks on the UI thread, so setting `IsEnabled` from it is safe, and it needs nothing from the rest of the program. Each check is at most three property reads and three comparisons, and assigning `IsEnabled` the value it already has raises no change notification, so 500 milliseconds is cheap and still feels prompt.

Relying on visibility alone is tempting because the handler is already there. It only helps when the page is hidden and shown again, though, and the awkward case is precisely a selection that changes while the page stays on screen. I use both: the timer covers changes in place, and becoming visible triggers an immediate check, so a stale state does not linger for up to an interval after the page reappears.

A running `DispatcherTimer` is held by its dispatcher, and its tick handler holds the page, so one that is never stopped would keep a discarded page alive. Starting it on load and stopping it in `UserControl_Unloaded`, which is empty at the moment, ties it to the time the page is in use. `Start` on a timer that is already running does nothing, so a second load without an unload in between is harmless. The markup probably attaches both the unload and the visibility handlers, given their names, but that has to be checked, because the stop depends on it.

The same look at loading shows a second flaw. WPF can raise `Loaded` more than once for one control, for instance when it sits in a tab that is left and revisited. Each time, the handler adds another pair of `CommandBinding` objects to `txtPasskey1`. After three loads the box carries six bindings where two are enough. Copy and cut are blocked either way, but the collection only ever grows. Since loading is now meant to be repeatable, I move this setup to the constructor, after `InitializeComponent`, when the text box already exists. The handler stays `DoNotCopyCut`, so what the user experiences there is the same.

On failures, the present shape is to read the reader before the `try` and to swallow anything thrown while evaluating it. I keep both. With repeated checks the swallow earns its place: if `ReaderType` throws while a reader is going away, the page keeps its last state and the next tick tries again, instead of an exception surfacing on the dispatcher every half second.

One consequence deserves attention. From now on the page reasserts its own enabled state continually, so any outside code that sets `IsEnabled` on it directly would be overridden at the next tick, where today such a value lasts until the next load. I should search for such writers before merging. The communication page does fetch the view model through this control's `DataContext`; that is still assigned in the constructor with the same object, so that cast keeps working.

I deliberately do not run `RefreshCommand` when the reader changes. Doing so could discard half-typed values or start traffic with the reader, and a click on the selector already offers a refresh when the user wants one. Disabling the page doesn't clear what was typed either; the boxes just stop accepting input until the selection is suitable again. The header comment currently says the page is enabled on load, which will no longer be the full story, so it has to describe the ongoing check too.

A UI-thread test should load the page with an FX reader on "CommunicationTabItem", switch to another reader type, pump the dispatcher past one interval and expect false, then switch back and expect true. It should repeat this with no reader while moving the sub-tab away and back. Two further checks matter: after several loads `txtPasskey1.CommandBindings` holds the same number of entries as after construction, and after an unload a change of selection no longer alters `IsEnabled`.

@@ -1,7 +1,8 @@
 /*
- * Hosts the wireless settings page, bound to a WirelessConfigViewModel. On load it is enabled only
- * when the communication sub-tab is the selected one and the selected reader is either an FX
- * reader or absent. Copy and cut are blocked on the first passkey box. Clicking the selector brush
+ * Hosts the wireless settings page, bound to a WirelessConfigViewModel. While loaded it is enabled
+ * only when the communication sub-tab is the selected one and the selected reader is either an FX
+ * reader or absent; this is checked on load, at a short interval and on becoming visible.
+ * Copy and cut are blocked on the first passkey box. Clicking the selector brush
  * runs the view model's refresh command.
  */
 using System;
@@ -22,7 +23,11 @@
     /// </summary>
     public partial class WirelessUserControl : UserControl
     {
+        // How often the selected reader and sub-tab are checked while the page is loaded.
+        private const int SelectionCheckMilliseconds = 500;
+
         WirelessConfigViewModel ViewModel;
+        private readonly DispatcherTimer selectionTimer;
       
         public WirelessUserControl()
         {
@@ -30,35 +35,37 @@
             this.ViewModel = new WirelessConfigViewModel();
             this.DataContext = ViewModel;
 
+            //In order to disable copy and cut. Bound here because Loaded can be raised repeatedly.
+            txtPasskey1.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, DoNotCopyCut));
+            txtPasskey1.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, DoNotCopyCut));
+
+            this.selectionTimer = new DispatcherTimer();
+            this.selectionTimer.Interval = TimeSpan.FromMilliseconds(SelectionCheckMilliseconds);
+            this.selectionTimer.Tick += (s, args) => UpdateEnabledState();
+
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateEnabledState();
+            this.selectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Enables the page only for an FX reader, or no reader, on the communication sub-tab. Runs
+        /// on load, on becoming visible and on every timer tick, so it has to stay cheap.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
             IReader item = Common.Globals.SelectedReader;
-
-            //In order to disable copy and paste
-            txtPasskey1.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, DoNotCopyCut));
-            txtPasskey1.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, DoNotCopyCut));
 
             try
             {
-                // A null reader falls through to the else branch, so the sub-tab check alone
-                // decides whether the page is enabled.
-                if ((item != null) && (item.ReaderType != READERTYPE.FX_READER))
-                {
-                    this.IsEnabled = false;
-                }
-                else
-                {
-                    if (Common.Globals.SelectedCommunicationSubTabItem == "CommunicationTabItem")
-                    {
-                        this.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.IsEnabled = false;
-                    }
-                }
+                // A null reader is accepted, so in that case the sub-tab check alone decides
+                // whether the page is enabled.
+                bool readerAccepted = (item == null) || (item.ReaderType == READERTYPE.FX_READER);
+                this.IsEnabled = readerAccepted
+                    && (Common.Globals.SelectedCommunicationSubTabItem == "CommunicationTabItem");
             }
             catch (Exception)
             {
@@ -77,7 +84,9 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            bool result = ((UserControl)sender).IsVisible;
+            // Check at once on becoming visible instead of waiting for the next timer tick.
+            if (((UserControl)sender).IsVisible)
+                UpdateEnabledState();
         }
 
         private void HelpWithTriggersButton_Click(object sender, RoutedEventArgs e)
@@ -95,6 +104,8 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer would keep the page alive after it has been discarded.
+            this.selectionTimer.Stop();
            
         }
 
